Reading a catalog object from C# only gives Foundation containers, so app code must cast and convert to get a text attribute or the ids related under one type. Offer both as plain .NET strings, with null when nothing matches. Existing dictionaries must stay available unchanged.

Today the contents of a catalog object come out as two generic dictionaries. Attributes is an NSDictionary<NSString, NSObject>, so even a plain title arrives typed as NSObject and the caller has to cast it and turn it into a string. RelatedCatalogObjects maps an NSString to an NSArray<NSString>, so a caller who wants the ids for one type has to convert the whole array before ordinary C# code can use it. The mapping is faithful to the native declarations, but every consumer probably ends up writing the same conversions.

I want two small lookups next to the properties they read, GetStringAttribute and GetRelatedCatalogObjectIds. Retyping the properties would break code that uses the dictionaries, and a new Export would need a selector I have no evidence the native library offers. Wrap suits this: the binding generator emits a managed member around an expression, and no new native message is declared. Both expressions go through the existing properties, whose declarations stay as they are.

Take attributes holding title as the text "Mug" and price as the number 12. Now, looking up title yields an NSObject that still has to be cast; with the new method, GetStringAttribute ("title") returns "Mug". Asking for price returns null, because the value is not an NSString, and I prefer that to silently formatting a number as text. Numbers and nested values remain reachable through Attributes. If category maps to c1 and c2, GetRelatedCatalogObjectIds ("category") returns a two-element string array in the same order instead of an NSArray<NSString>.

Absence needs care. A type with no entry gives a null array, while a type present with no ids gives an empty one, so callers can tell them apart; NullAllowed on both returns states that null is possible. GetHandle accepts a null array, which is what makes the missing-entry case work without a separate branch. A test should build an object with the existing constructor and pin down the text, number and missing-name cases, then the populated, empty and missing relation cases. It should also read both dictionaries afterwards to confirm that they still return the same content.

@@ -118,6 +118,13 @@
 		[Export ("attributes", ArgumentSemantic.Copy)]
 		NSDictionary<NSString, NSObject> Attributes { get; }
 
+		// Managed helper: the text stored in attributes under the given name.
+		// Returns null when there is no such attribute or when its value is not text;
+		// use Attributes to read values of other types.
+		[Wrap ("(Attributes.ObjectForKey ((NSString) name) as NSString)?.ToString ()")]
+		[return: NullAllowed]
+		string GetStringAttribute (string name);
+
 		// @property (readonly, copy, nonatomic) NSString * _Nonnull id __attribute__((objc_returns_inner_pointer));
 		[Export ("id")]
 		string Id { get; }
@@ -125,6 +132,13 @@
 		// @property (readonly, nonatomic) NSDictionary<NSString *,NSArray<NSString *> *> * _Nonnull relatedCatalogObjects __attribute__((objc_returns_inner_pointer));
 		[Export ("relatedCatalogObjects", ArgumentSemantic.Copy)]
 		NSDictionary<NSString, NSArray<NSString>> RelatedCatalogObjects { get; }
+
+		// Managed helper: the ids stored in relatedCatalogObjects under the given type.
+		// Returns null when there is no entry for the type, and an empty array when
+		// the entry exists but holds no ids.
+		[Wrap ("CFArray.StringArrayFromHandle (RelatedCatalogObjects.ObjectForKey ((NSString) relatedType).GetHandle ())")]
+		[return: NullAllowed]
+		string[] GetRelatedCatalogObjectIds (string relatedType);
 
 		// @property (readonly, copy, nonatomic) NSString * _Nonnull type __attribute__((objc_returns_inner_pointer));
 		[Export ("type")]
